Building the change list of a meeting row does far more work than its result needs, and the list is rebuilt over and over while a reply streams in. Each build searches the row's messages again for every tools ref and reads the meeting's fields again for every tool call, so long turns get steadily slower. Make a rebuild cost little beyond its lines. The row should also stop reacting to tool call notices from messages that none of its tools refs point to. The lines, their order and the use of current fields must stay as they are.

Build is the part that runs often. The loop in the constructor follows messages for changes to ToolCalls, which probably leads straight to a refresh, and ChatViewModel also calls Refresh on every ChangesRowViewModel it holds. So whatever Build wastes is paid many times in one streamed turn, and it matters most in the longest turns.

There are two kinds of waste. For every ref whose Part is StepPart.Tools, Build runs items.FirstOrDefault with an id comparison, which scans the row's messages from the start each time. With refs and messages growing together, that is quadratic. Then, inside the final Select, fields() is called once for each tool call. ChatViewModel passes meeting.Fields there, and if that method assembles its list on demand, which I have not checked, the same list is assembled as many times as there are calls.

Take a row with ten messages, ten tools refs in the same order, and one tool call in each message. Today one build makes 1 + 2 + ... + 10 = 55 id comparisons and ten calls to fields(). With the messages matched up front, a build makes no id comparisons, one call to fields(), and still yields ten lines in ref order. The matching happens once, in the constructor, through a lookup keyed by id.

Matching in the constructor is sound because the pairing of refs and messages belongs to the row. ChatViewModel compares change.Refs with the new refs through SequenceEqual, so a row is probably kept only while its refs are the same and is made anew otherwise. What can move under a living row is the ToolCalls of a message, and I still read that from the message on every build. Two assumptions need a check: that a MessageItem keeps its Id for life, and that the list handed to the constructor does not grow afterwards. The second is likely, since only the messages present at construction are followed today anyway.

I considered a dictionary made inside each build. It would remove the quadratic scan but allocate on every refresh, for an answer that does not change. I also considered rebuilding only the lines of the message that changed. That saves more, but the other lines would then keep whatever fields they were built with, whereas today every rebuild brings all of them up to date. Keeping the full rebuild and making it cheap avoids that trap.

The small cases have to come out the same. If a ref names message m9 and no such message is in the row, FirstOrDefault gives null today and the ref adds nothing; the lookup gives an empty sequence for that key and the ref again adds nothing. If two messages share an id, Take(1) keeps the first, as FirstOrDefault does. If two tools refs name the same message, its calls appear twice today, so sources keeps the repeat. A build without any tool call never calls fields() now, and an early return on an empty list of calls preserves that.

Following can narrow at the same time. The loop presently follows every message in items, including any that has no tools ref and so cannot contribute a line. Following sources.Distinct() drops those, and the Distinct is needed so that a message named by two refs does not trigger two refreshes per notice. The visible difference is that a tool call notice from an unreferenced message no longer renews the list. Such a renewal could only have picked up newer fields by accident, and the explicit Refresh from ChatViewModel remains the way to do that.

A test should count calls to the fields delegate: one for a build with several tool calls, none for a build without any. It should also pin the line order across several refs, the absent message, the repeated ref, and that a later change to ToolCalls on a referenced message still shows up in Changes. A last case should raise ToolCalls on a message with no tools ref and expect no notice for Changes. The comment above Build speaks of reading fields() for each tool call, so it has to be reworded with the code.

@@ -14,7 +14,8 @@
 public sealed class ChangesRowViewModel : ChatRowViewModel
 {
     private readonly IReadOnlyList<StepRef> refs;
-    private readonly IReadOnlyList<MessageItem> items;
+    // The message behind each Tools ref that has one, in ref order.
+    private readonly IReadOnlyList<MessageItem> sources;
     private readonly Func<IReadOnlyList<MeetingField>> fields;
     private readonly Action<string> select;
 
@@ -31,10 +32,17 @@
         : base(row.Id)
     {
         refs = row.Refs;
-        this.items = items;
         this.fields = fields;
         this.select = select;
-        foreach (var item in items)
+        // Which message a ref points to is settled for the life of the row, so ids are matched
+        // here once rather than on every build. The first message with an id is the one that counts.
+        var byId = items.ToLookup(i => i.Id);
+        sources = refs
+            .Where(r => r.Part == StepPart.Tools)
+            .SelectMany(r => byId[r.MessageId].Take(1))
+            .ToList();
+        // Only these messages can add a line. Two refs may share one, which is followed once.
+        foreach (var item in sources.Distinct())
             Follow(item, p =>
             {
                 if (p == nameof(MessageItem.ToolCalls))
@@ -60,12 +68,20 @@
     }
 
     /// <summary>
-    /// Only Tools parts count, and a ref whose message is not in items adds nothing. fields() is
-    /// read again for each tool call, so lines use the fields current at build time.
+    /// Only Tools parts count, and a ref whose message the row was not given adds nothing; sources
+    /// holds what is left. fields() is read once per build, and only if there is a tool call to
+    /// show, so all lines use the fields current at build time.
     /// </summary>
-    private List<ChangeLineViewModel> Build() => refs
-        .Where(r => r.Part == StepPart.Tools)
-        .SelectMany(r => items.FirstOrDefault(i => i.Id == r.MessageId)?.ToolCalls ?? [])
-        .Select(c => new ChangeLineViewModel(MeetingChatRules.Change(c, fields()), select))
-        .ToList();
+    private List<ChangeLineViewModel> Build()
+    {
+        var calls = sources.SelectMany(m => m.ToolCalls ?? []).ToList();
+        if (calls.Count == 0)
+            return [];
+
+        var current = fields();
+        var lines = new List<ChangeLineViewModel>(calls.Count);
+        foreach (var call in calls)
+            lines.Add(new ChangeLineViewModel(MeetingChatRules.Change(call, current), select));
+        return lines;
+    }
 }
